The Border setter in the cell border editor walks the fixed selection range twice with identical nested loops, once for clearing borders and once for applying all of them. Keep that traversal in one place so the two modes cannot drift apart, with the preview looking exactly as it does today.

Assigning Border stores the value and then acts on BorderStyleSeletion. For None it loops over the rows and columns of _cellSelectionRange and sets each cell's BorderStyle to CellBorderStyle.None. For All it repeats the same two loop headers, character for character, and only the innermost statement differs: it ORs CellBorderStyle.All into the cell. Anyone who changes how the range is walked has to do it twice, and the real difference between the modes is buried under matching scaffolding.

I let None and All share one branch with one pair of loops, and choose the cell's new style inside. A conditional expression fits because both modes do the same thing, assign BorderStyle, with a different value. The obvious alternative is to send both modes through SetCellBorderStyle as the remaining modes do, but that passes the stored value for the whole range, while None and All both ignore the stored value and work cell by cell. Whether that call would give the same picture is doubtful, so I leave that path alone. A helper taking a delegate would also remove the repetition, but it is heavier than two outcomes deserve.

The detail to protect is that All adds flags instead of overwriting them. Take a cell that holds Diagonal: under All it ends as Diagonal | All today, and the new expression reads the cell's style and ORs All into it, giving the same result. Under None the same cell becomes None both before and after, whatever value was assigned to Border. The All case now looks the cell up once to read and once to write, where the compound assignment did one lookup; with the same row and column both should reach the same cell.

The condition has to name both modes explicitly, so that every other mode, NoSeletion included, still falls to the else branch. A test should give one cell in the range a diagonal, assign Border in All mode and check that the diagonal survives, then assign a non-empty value in None mode and check that every cell in the range is None while the getter returns the assigned value.

@@ -361,31 +361,20 @@
                 // mode, even when the None branch leaves it unused.
                 _cellBorderStyle = value;
 
-                //禁止使用
-                if (BorderStyleSeletion == BorderStyleSeletion.None)
+                //无边框或所有边框
+                if (BorderStyleSeletion == BorderStyleSeletion.None || BorderStyleSeletion == BorderStyleSeletion.All)
                 {
                     for (int row = _cellSelectionRange.StartPosition.RowIndex; row <= _cellSelectionRange.EndPosition.RowIndex; row++)
                     {
                         for (int column = _cellSelectionRange.StartPosition.ColumnIndex; column <= _cellSelectionRange.EndPosition.ColumnIndex; column++)
                         {
-                            // In None mode the stored value is ignored and every cell in the range
-                            // loses all its borders.
-                            reportGrid[row, column].BorderStyle = CellBorderStyle.None;
+                            // Both modes ignore the stored value. None clears the cell; All is ORed
+                            // in, so flags a cell already has, such as a diagonal, are kept.
+                            reportGrid[row, column].BorderStyle = BorderStyleSeletion == BorderStyleSeletion.None
+                                ? CellBorderStyle.None
+                                : reportGrid[row, column].BorderStyle | CellBorderStyle.All;
                         }
                     }
-                }
-                else if (BorderStyleSeletion == BorderStyleSeletion.All)//所有边框
-                {
-                    for (int row = _cellSelectionRange.StartPosition.RowIndex; row <= _cellSelectionRange.EndPosition.RowIndex; row++)
-                    {
-                        for (int column = _cellSelectionRange.StartPosition.ColumnIndex; column <= _cellSelectionRange.EndPosition.ColumnIndex; column++)
-                        {
-                            // The flags are ORed in rather than assigned, so flags a cell already
-                            // has, such as a diagonal, are kept.
-                            reportGrid[row, column].BorderStyle |= CellBorderStyle.All;
-                        }
-                    }
-
                 }
                 else
                 {
